Validation of patient messages always compares effective dates against the current clock. A batch that runs over midnight can judge messages against different days. There is also no way to validate against a chosen scheduling date. Allow an explicit validation date, defaulting to today.

`ValidateMessage` computes `currentDate` from `DateTime.Now.Date` and derives `effectiveMaxDate` from it. The lower-bound check then calls `DateTime.Now.Date` a second time instead of reusing `currentDate`. `ValidatePatientMessages` calls `ValidateMessage` once per message, so each message reads the clock again. If a batch is validated just before midnight, the first message is checked against one day and a later message against the next. A single message can even get its two bounds from different days. Callers also cannot ask "is this message valid as of date X", for example when checking a schedule ahead of time or pinning the date in a test.

I want one reference date fixed per call and passed down. I will add overloads of `ValidatePatientMessages` and `ValidateMessage` that take a `validationDate`. The existing single-argument versions keep their signatures and forward `DateTime.Now.Date`, so current calls still compile and behave the same. The batch overload passes its date to every `ValidateMessage` call, so one batch reads the clock only once. Inside `ValidateMessage`, both bounds then use `currentDate`, which becomes `validationDate.Date`. Taking `.Date` keeps the "date part only" rule even if a caller passes a time.

Examples, with `validationDate` 2025-03-10: an Active message with effective date 2025-03-09 gets `DateRangeInvalid`, and one dated 2030-03-10 passes, because the upper bound is inclusive. Called with 2025-03-09 instead, the first message passes. For a batch of two messages dated today that starts at 23:59:59.999, the present code can pass the first and reject the second. With the new lines both are checked against the same date and give the same result.

Tests should pin three things. The bounds follow the supplied date, not the clock. A time component on `validationDate` is ignored. The batch overload gives every message the same reference date. The recurrence and custom-text checks do not depend on the date and stay unchanged. Non-Active messages still return an empty list.

@@ -78,15 +78,26 @@
         /// <returns>List of MessageValidationResult</returns>
         internal List<MessageValidationResult> ValidatePatientMessages(List<Message> patientMessages)
         {
+            return ValidatePatientMessages(patientMessages, DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Validate the List of Patient Messages against one fixed validation date
+        /// </summary>
+        /// <param name="patientMessages">list of Patient Messages</param>
+        /// <param name="validationDate">date the effective date range is checked against</param>
+        /// <returns>List of MessageValidationResult</returns>
+        internal List<MessageValidationResult> ValidatePatientMessages(List<Message> patientMessages, DateTime validationDate)
+        {
             //Initialize Result List
             var validationResult = new List<MessageValidationResult>();
 
             // Each message receives only its own results. The returned list joins all of them, so
-            // it is empty only when every message passed.
+            // it is empty only when every message passed. All messages share the same date.
             foreach (Message message in patientMessages)
             {
                 //Validate Each message
-                var eachMessageValidationResult = ValidateMessage(message);
+                var eachMessageValidationResult = ValidateMessage(message, validationDate);
                 // Results are stored on the message itself, so callers can show errors per message
                 // and also use the combined list.
                 message.ValidationResults = eachMessageValidationResult;
@@ -103,19 +114,31 @@
         /// <returns></returns>
         public List<MessageValidationResult> ValidateMessage(Contract.Message message)
         {
+            return ValidateMessage(message, DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Validates a single patient Message against the given validation date
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="validationDate">date the effective date range is checked against</param>
+        /// <returns></returns>
+        public List<MessageValidationResult> ValidateMessage(Contract.Message message, DateTime validationDate)
+        {
             //Initialize Result List
             var validationResult = new List<MessageValidationResult>();
 
-            // Only the date part is used, so a message dated today is valid at any time of day.
-            // The upper bound is five years from today, e.g. 2030-03-10 when today is 2025-03-10.
-            var currentDate = DateTime.Now.Date;
+            // Only the date part is used, so a message dated on the validation date is valid at any
+            // time of day. The upper bound is five years from the validation date (today by
+            // default), e.g. 2030-03-10 when the validation date is 2025-03-10.
+            var currentDate = validationDate.Date;
             var effectiveMaxDate = currentDate.AddYears(5);
 
             //Validate Effective Date and Recurrence only for New or active messages
             if (message.MessageState == MessageState.Active)
             {
                 //Validate EffectiveDate
-                if ((DateTime.Now.Date.CompareTo(message.EffectiveDate.Date) > 0) ||
+                if ((currentDate.CompareTo(message.EffectiveDate.Date) > 0) ||
                     (effectiveMaxDate.CompareTo(message.EffectiveDate.Date) < 0))
                 {
                     // The date fails if it is before today or after the five-year limit. Both
